The rule editor shows a rule's wait wrongly. A wait of whole days comes back as hours, so two days shows as 48 hours. A wait that is not a whole number of minutes shows as empty, so saving the rule without touching it quietly drops the wait. The editor should show the wait in its natural unit and keep it unless the user changes it.

The constructor picks the unit for the wait with a chain of checks. If DelaySeconds is a positive multiple of 3600 it shows hours. If it is a positive multiple of 60 it shows minutes. Otherwise it falls back to DelaySeconds / 86400 in days. Every whole day is also a multiple of 3600, so the days branch is reached only by values that are not positive whole minutes. For those it usually gives 0. Two examples: 172800 seconds shows "48 hours" today, and 90 seconds shows an empty box with "days". Collect then parses the empty box to 0 and writes DelaySeconds = 0, so merely opening and saving the rule wipes its wait.

The fix is to order the checks from largest to smallest unit: days, then hours, then minutes. A value that is not a whole minute is rounded up to minutes, so it never shows as nothing. I keep "days" with an empty box for a zero or negative wait, since that is what a new rule shows now. Rounding up means what is displayed can differ from what is stored. For that reason Collect should keep the rule's exact seconds when the box and the unit still read what the editor first showed. It should recompute only when the user has touched them, or when the stored wait is zero or less, so a negative value is still clamped to 0 as before.

Both the constructor and Collect need the same "what would be shown" answer. I am putting that in one small static helper next to the Units table. That avoids keeping the first shown text and unit in extra fields, and avoids a second copy of the chain that could drift from the first.

With the new lines, 172800 shows "2" and "days". 90 seconds shows "2" and "minutes", and saving it untouched keeps 90. Typing "1" and choosing "minutes" stores 60. 86400 shows "1 days", and 0 still shows an empty box in days. A test should pin down the display for 0, 90, 3600, 86400 and 172800. It should also check that an untouched 90-second wait survives Save, while an edited box still goes through the clamp and the unit multiplication as today.

@@ -41,9 +41,7 @@
         _all.Margin = new Thickness(0, 0, 0, 8);
 
         // a delay in a unit Valet itself shows back, not thousands of seconds
-        var (shown, unit) = (rule.DelaySeconds % 3600 == 0 && rule.DelaySeconds > 0) ? (rule.DelaySeconds / 3600, 1)
-                          : (rule.DelaySeconds % 60 == 0 && rule.DelaySeconds > 0) ? (rule.DelaySeconds / 60, 0)
-                          : (rule.DelaySeconds / 86400, 2);
+        var (shown, unit) = InUnits(rule.DelaySeconds);
         _delay = Ux.Input(shown == 0 ? "" : shown.ToString(CultureInfo.InvariantCulture), 70);
 
         _delayUnit = new Picker(110);
@@ -125,6 +123,13 @@
 
     private static readonly (string Unit, long Seconds)[] Units = { ("minutes", 60), ("hours", 3600), ("days", 86400) };
 
+    /// <summary>A delay as the editor shows it: in the largest unit that holds it whole, else in minutes, rounded up.</summary>
+    private static (long Shown, int Unit) InUnits(long seconds) =>
+        seconds <= 0 ? (0, 2)
+        : seconds % 86400 == 0 ? (seconds / 86400, 2)
+        : seconds % 3600 == 0 ? (seconds / 3600, 1)
+        : ((seconds + 59) / 60, 0);
+
     private Rule Collect()
     {
         var r = _rule.Clone();
@@ -132,8 +137,15 @@
         r.Any = _all.Selected == 1;
         r.Conditions = _conditions.Children.OfType<ConditionRow>().Select(x => x.Value).ToList();
         r.Steps = _steps.Children.OfType<StepRow>().Select(x => x.Value).ToList();
-        long.TryParse(_delay.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long d);
-        r.DelaySeconds = Math.Clamp(d, 0, 36500) * Units[Math.Max(0, _delayUnit.Selected)].Seconds;
+        var text = _delay.Text.Trim();
+        var (shown, unit) = InUnits(_rule.DelaySeconds);
+        // Left as it was shown, the delay keeps its exact seconds, which the minutes shown may have rounded up.
+        if (_rule.DelaySeconds <= 0 || _delayUnit.Selected != unit
+            || text != (shown == 0 ? "" : shown.ToString(CultureInfo.InvariantCulture)))
+        {
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long d);
+            r.DelaySeconds = Math.Clamp(d, 0, 36500) * Units[Math.Max(0, _delayUnit.Selected)].Seconds;
+        }
         r.Auto = _how.Selected == 1;
         r.Continue = _continue.IsChecked == true;
         return r;
